When the winger cuts in, he always runs straight at the centre of the goal line, even if the opponents' best defender is standing on that line, so the skill dribbles into the one player it is meant to beat. He should go round that defender on the infield side when the defender is close ahead and in the way, then carry on to the goal centre. He should do this at most once per run. A clear path should play as it does today. The single dribbling-ball check should not be spent while he is still going round.

Once `isCutIn` becomes true, `moveTo` is set to the middle of the goal line, half a unit beyond `goalRadius`, and the player turns to it at once. The field comment says `moveTo` stays there from then on. Nothing in that step asks whether anybody stands between the winger and the goal, so the cut-in is a straight line whatever the defence does.

A concrete case shows the gap. Take a field `Length` of 105 and a positive `direction`, so the goal target is (0, 0, 53). Suppose the cut-in has fired with the winger at (28, 0, 49) and `myTeamBestDefender` at (21, 0, 50). The run vector is (-28, 0, 4) and the vector to the defender is (-7, 0, 1), exactly a quarter of it. The defender is on the line, about 7.07 away, and the present lines still send the winger to (0, 0, 53), straight through him.

The first remedy that comes to mind is to aim at the near or far post instead of the centre. The geometry rules it out. From that wide position, moving the target a couple of units along the goal line turns the run by well under a degree, which is no help against a man seven units away. The winger needs an intermediate point beside the defender, and only afterwards the goal.

I put that point on the infield side, perpendicular to the run and 3 away from the defender. The goal-side alternative is tempting when the defender leans infield, but a cut-in can start very near the goal line, and a point on the goal side could then lie off the pitch. Going inside costs a slightly longer detour in some cases: a defender 2 inside the line puts the point 5 from it. That is a price I accept for a point that is pulled back from the goal line in every wide run.

The defender counts as being in the way when three things hold. He is ahead of the winger along the run, he is no more than 8 away along it and short of the target, and he is within 2 of the line sideways. I measure the sideways gap as a true perpendicular distance through a cross product, not as a difference in x. On a shallow run like the one above, a large x difference can still mean the defender is practically on the line.

With the new lines the example gives a unit run of about (-0.990, 0, 0.141). The perpendicular that points away from the goal is about (-0.141, 0, -0.990), so the passing point is roughly (20.6, 0, 47.0). The winger turns to it and then, as soon as the goal run is clear or he is within 1 of the point, turns to (0, 0, 53). On this path the run clears before he arrives, because the defender's perpendicular distance passes 2 about three quarters of the way there.

Now move the defender to (21, 0, 46) and leave the winger where he is. The distance along the run is about 6.5, but the sideways gap is about 3.96, which is more than 2. No passing point is chosen and `moveTo` stays at (0, 0, 53), the same target as under the present lines. A missing best defender gives the same result, since the helper reports a clear run when `myTeamBestDefender` is null.

I evaluate this on each pass of the loop after the cut-in, not only at the moment it fires. A defender who is twenty units off at the start should not provoke a detour yet, and one who steps across later should still be avoided. To keep this from turning into a weave, `hasSidestepped` allows a single detour per run. `isSidestepping` marks the detour in progress. Both belong with the flags that `executeRoutine` clears at its start, otherwise a second use of the skill on the same component would begin with the move already spent.

`checkDribblingBall` needs care, because it is guarded to run once and is handed `moveTo`. If it fired during the detour, its only call would receive the passing point. I do not know from these lines what it does with the target, though the flag name `isDribblingInGoal` suggests it is probably meant for the approach to goal. So the condition also requires that no detour is in progress. The call then comes on the first qualifying pass after the winger has turned to the goal, and runs without a detour reach it exactly as now.

The passing point is fixed when it is chosen and does not follow the defender. Tracking him every pass would let a moving defender drag the winger around, and a fixed point has a natural end. If the defender drifts away or falls behind, the clear-run test ends the detour early. If he keeps blocking, arrival ends it. A winger standing exactly on the target yields a zero run vector, whose normalized form is zero in Unity, so the distance along is 0 and the run counts as clear.

The goal target is now needed in several spots, so I give it one local, `goalTarget`, and start `moveTo` from it; the value is the same expression as before. When the defender is already close at the moment of the cut-in, the winger is turned to the goal and then to the passing point in the same pass. The last turn should win, though it is worth a look in play that no animation reacts to both.

A test should pin the two worked cases, the mirrored case on the other flank and at the other end, and a null defender. It should also check that a second block in the same run leaves the goal target alone, that a fresh run allows a detour again, and that `checkDribblingBall` is called once with the goal target when a detour precedes it. The comments that promise a fixed goal-line centre and count the flags need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Runs a winger dribbling skill as a per-frame coroutine. The player first heads for a random
  * point wide on the flank at the attacking end. Once a cut-in condition fires, the player turns
- * toward the centre of the goal line and keeps dribbling at top speed. execute hands the coroutine
+ * toward the centre of the goal line and keeps dribbling at top speed. If the best defender is
+ * close ahead on that run, the player first passes him on the infield side, at most once per run.
+ * execute hands the coroutine
  * to an IFix patch when one is registered for its id, and otherwise to executeRoutine.
  * executeRoutine ends through stopThisAi on every exit path: when the skill state ends, play stops
  * being normal, possession is lost, stopAI is set, or the automatic logic chooses to shoot or
@@ -11,16 +13,31 @@
 using System.Collections;
 public class WingerKillerSkillAI : DribblingAI{
 	/// <summary>
-	/// Set once a cut-in condition fires. From then on moveTo stays at the goal-line centre and the
-	/// cut-in checks are skipped.
+	/// Set once a cut-in condition fires. From then on moveTo is the goal-line centre, apart from
+	/// one possible sidestep around the best defender, and the cut-in checks are skipped.
 	/// </summary>
 	private bool isCutIn;
 	private bool isExe8m;
 	/// <summary>
 	/// Keeps checkDribblingBall to at most one call per run. executeRoutine resets this flag and
-	/// the other two at its start.
+	/// the other flags at its start.
 	/// </summary>
 	private bool isDribblingInGoal;
+	/// <summary>
+	/// True while moveTo is the point beside the defender instead of the goal-line centre.
+	/// </summary>
+	private bool isSidestepping;
+	/// <summary>
+	/// Allows only one sidestep per run.
+	/// </summary>
+	private bool hasSidestepped;
+	// How far ahead along the run a defender is taken into account.
+	private const float SidestepRange = 8f;
+	// A defender within this distance of the run line blocks it.
+	private const float SidestepLaneHalfWidth = 2f;
+	// Distance from the defender to the point the player passes him at.
+	private const float SidestepClearance = 3f;
+	private const float SidestepArriveDis = 1f;
 	/// <summary>
 	/// level++ adds one to whatever the base constructor set. priority is assigned twice, and the
 	/// later assignment leaves it at HighesetHigher.
@@ -50,12 +67,15 @@
 			this.isCutIn = false;
 			this.isExe8m = false;
 			this.isDribblingInGoal = false;
+			this.isSidestepping = false;
+			this.hasSidestepped = false;
 			float goalRadius = GM.current.field.Length * 0.5f;
 			// direction is the sign of the opponent goal's z. For example, a goalmouth at z =
 			// -52.5 gives -52.5 / 52.5 = -1, so the first moveTo for a field Length of 105 is (0,
 			// 0, -53).
 			float direction = currentBaller.theOtherTeam.goalmouthCenterPoint.z / Mathf.Abs (currentBaller.theOtherTeam.goalmouthCenterPoint.z);
-			Vector3 moveTo = new Vector3 (0, 0, (goalRadius + 0.5f) * direction);
+			Vector3 goalTarget = new Vector3 (0, 0, (goalRadius + 0.5f) * direction);
+			Vector3 moveTo = goalTarget;
 			Football ball = CoreGameManager.current.football;
 			float attackForward = currentBaller.team.attackForward.z;
 			float burstPointX = currentBaller.transform.position.x;
@@ -162,14 +182,17 @@
 						
 						// The cut-in target sits 0.5 beyond goalRadius on the attacked end, in the
 						// middle of the goal line.
-						moveTo = new Vector3 (0f, 0f, (goalRadius + 0.5f) * direction);
+						moveTo = goalTarget;
 						currentBaller.TurnToAtOnce (moveTo);
 					}
 				}
+				if (this.isCutIn) {
+					moveTo = this.updateCutInTarget (currentBaller, moveTo, goalTarget);
+				}
 				// Example: z = 40 with attackForward.z = 1 and |x| = 12 passes the test, since 40
-				// ≥ 35 and 12 ≤ 20.
+				// ≥ 35 and 12 ≤ 20. The single call waits until a sidestep is over.
 				if (currentBaller.transform.position.z * currentBaller.team.attackForward.z >= 35f &&
-				    Mathf.Abs (currentBaller.transform.position.x) <= 20f && !this.isDribblingInGoal) {
+				    Mathf.Abs (currentBaller.transform.position.x) <= 20f && !this.isDribblingInGoal && !this.isSidestepping) {
 					this.isDribblingInGoal = true;
 					currentBaller.checkDribblingBall (moveTo);
 
@@ -194,6 +217,59 @@
 			this.stopThisAi (currentBaller);
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the target for this frame of the cut-in and turns the player when it changes.
+	/// </summary>
+	private Vector3 updateCutInTarget(Baller currentBaller, Vector3 moveTo, Vector3 goalTarget)
+	{
+		bool isBlocked = this.isDefenderOnRun (currentBaller, goalTarget);
+		if (this.isSidestepping) {
+			float disOfPoint = currentBaller.disBetweenTwoPoints (currentBaller.transform.position, moveTo);
+			if (isBlocked && disOfPoint > SidestepArriveDis) {
+				return moveTo;
+			}
+			this.isSidestepping = false;
+			currentBaller.TurnToAtOnce (goalTarget);
+			return goalTarget;
+		}
+		if (!isBlocked || this.hasSidestepped) {
+			return moveTo;
+		}
+		this.isSidestepping = true;
+		this.hasSidestepped = true;
+		Vector3 run = goalTarget - currentBaller.transform.position;
+		run.y = 0f;
+		run.Normalize ();
+		// Of the two perpendiculars, take the one that leads away from the goal line.
+		Vector3 inside = new Vector3 (run.z, 0f, -run.x);
+		if (inside.z * goalTarget.z > 0f) {
+			inside = -inside;
+		}
+		Vector3 point = currentBaller.theOtherTeam.myTeamBestDefender.transform.position + inside * SidestepClearance;
+		point.y = 0f;
+		currentBaller.TurnToAtOnce (point);
+		return point;
+	}
+
+	/// <summary>
+	/// True when the best defender is close ahead and near the straight line to the target.
+	/// </summary>
+	private bool isDefenderOnRun(Baller currentBaller, Vector3 target)
+	{
+		if (currentBaller.theOtherTeam.myTeamBestDefender == null) {
+			return false;
+		}
+		Vector3 run = target - currentBaller.transform.position;
+		Vector3 toDefender = currentBaller.theOtherTeam.myTeamBestDefender.transform.position - currentBaller.transform.position;
+		run.y = 0f;
+		toDefender.y = 0f;
+		float along = Vector3.Dot (toDefender, run.normalized);
+		if (along <= 0f || along > SidestepRange || along >= run.magnitude) {
+			return false;
+		}
+		return Mathf.Abs (Vector3.Cross (run.normalized, toDefender).y) <= SidestepLaneHalfWidth;
 	}
 
 	/// <summary>
